The allocator round-trip test in the storage tests shares one count variable across six AllocateAtLeast calls. AllocateAtLeast takes the count by pointer and may raise it to the size it actually hands out. When it does, every later allocation asks for the raised number instead of six, and the fixed writes at index 5 no longer hit the last element. Nothing checks that the reported count is at least what was asked for. Each allocation should start from six, its write should land on the last reported element, and the reported count should be checked.

The first test declares a single `ulong count = 6` and passes its address to every `AllocateAtLeast` call, for unsigned ints, pointers, report entries, geometries, wide characters and narrow characters. The comment above it explains the by-address passing: `AllocateAtLeast` takes the count by pointer. That is an in-out parameter. The allocator may write back a larger count when it rounds a request up to what it really handed out.

The test half-accounts for this. Each `Deallocate` reads `count` right after its own allocation, so it sees whatever that allocation reported. The comment's claim that each free sees the count of its own allocation is therefore true. Two other parts ignore the in-out nature.

The first problem is that `count` is never reset. If the uint allocation reports 8, the pointer allocation is asked for 8 instead of 6, and the raise carries through every later element type. The test then no longer exercises six of each type, which is what the size assertions further down assume.

The second problem is the writes. They use fixed positions: `u[5]`, `p[5]`, `((byte*)r)[6 * 1064 - 1]`, `((byte*)g)[6 * 716 - 1]`, `w[5]` and `n[5]`. The file header says each block is written at its last element, but that holds only if the count stays exactly 6. With a reported count of 8, `u[5]` touches element 5 of 8, and the tail the allocator claims to have provided is never checked.

Nothing asserts that the reported count is at least the requested one, either. If an allocator ever wrote back something smaller, the fixed index 5 could land past the block, and the later `Deallocate` would receive a count that disagrees with the request.

I could reset `count = 6` before each call and keep the single variable. That works, but it makes the reset easy to forget when another element type is added. It also still leaves the write pinned at index 5. Instead I give each element type its own count, `uintCount`, `pointerCount`, `entryCount`, `geometryCount`, `wideCount` and `narrowCount`, each starting at 6. Each is passed by address to its own `AllocateAtLeast`, checked with `Assert.True(xCount >= 6)`, used to index the last element as `xCount - 1` (or `xCount * 1064 - 1` and `xCount * 716 - 1` for the byte writes), and handed to the matching `Deallocate`. That keeps the pairing the file header describes. Allocation and deallocation still alternate in the same order, so the pairing per element type is unchanged.

Pointer element access with a `ulong` index is fine in C#. For narrow characters `n[narrowCount - 1] = 1` still assigns an int literal to `sbyte`, which compiles as a constant conversion, just as today.

Two comments have to change to stay true. The comment above the count declarations now says that each allocation has its own count, that the allocator may raise it, and that the reported value drives both the write and the free. The file header says blocks are written at their last element and handed back with the same count. I reword it to say that the count is the one the allocator reports. The size comment that fixes 716, 1064, 8, 4 and 2 bytes per element still describes `GetSizeOf*` with 6, so it stays.

The zero-count test touches the same in-out contract. It passes `&zero` to `AllocateAtLeast` for narrow characters and checks only that the result is null. A null block paired with a nonzero reported count would make any matching `Deallocate` inconsistent, so I pin that `zero` is still 0 after the call. I also extend the comment there. This is the only change to a test other than the first, and it tightens the same contract rather than adding a separate concern.

Take an example with an allocator that reports exactly what is asked. Today every count is 6 and every write lands at index 5. After the change every count is still 6, the `>= 6` checks pass, and `xCount - 1` is 5. So `u[5]`, `w[5]` and the byte offsets 6 * 1064 - 1 = 6383 and 6 * 716 - 1 = 4295 are written exactly as before. With an allocator that reports 8 for uints, today the pointer request becomes 8 and the uint write lands on element 5 of 8. After the change the pointer request is still 6, and the uint write lands on element 7, the real last element.

What the test should pin down, then, is that every typed `AllocateAtLeast` reports at least the requested count. It should also pin that the block is writable up to that reported count, and that the same value goes back to `Deallocate`. For a zero request it should pin a null block with the count left at zero. None of the existing assertions is loosened; the `GetSizeOf*` checks and the other three tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the typed allocators and size helpers of Module1 for unsigned ints, pointers, report
- * entries, geometries, and wide and narrow characters. Each block is allocated, written at its
- * last element and handed back with the same count, so allocation and deallocation calls must pair
- * up per element type. Further tests pin down the zero-count, large-block, over-the-cap and
+ * entries, geometries, and wide and narrow characters. Each block is requested with a count of
+ * six, written at the last element of the count the allocator reports back and handed back with
+ * that same reported count, so allocation and deallocation calls must pair up per element type.
+ * Further tests pin down the zero-count, large-block, over-the-cap and
  * element-access rules that the vector code depends on.
  */
 using System;
@@ -20,28 +21,41 @@
         std.GeometryAllocator geometries;
         std.WideCharAllocator wide;
         std.CharAllocator narrow;
-        // Passed by address because AllocateAtLeast takes the count by pointer; the same variable
-        // is reused for every Deallocate, so each free sees the count of its own allocation.
-        ulong count = 6;
+        // Each allocation gets its own count, passed by address because AllocateAtLeast takes it by
+        // pointer and may raise it to the size of the block it actually hands out. The reported
+        // count marks the last element written and is the one passed to the matching Deallocate,
+        // and a raised count never carries over into the next element type's request.
+        ulong uintCount = 6;
+        ulong pointerCount = 6;
+        ulong entryCount = 6;
+        ulong geometryCount = 6;
+        ulong wideCount = 6;
+        ulong narrowCount = 6;
 
-        uint* u = Module1.AllocateAtLeast(&uints, &count);
-        u[5] = 7;
-        Module1.Deallocate(&uints, u, count);
-        uint** p = Module1.AllocateAtLeast(&pointers, &count);
-        p[5] = u;
-        Module1.Deallocate(&pointers, p, count);
-        ReportEntry* r = Module1.AllocateAtLeast(&entries, &count);
-        ((byte*)r)[6 * 1064 - 1] = 1;
-        Module1.Deallocate(&entries, r, count);
-        Geometry* g = Module1.AllocateAtLeast(&geometries, &count);
-        ((byte*)g)[6 * 716 - 1] = 1;
-        Module1.Deallocate(&geometries, g, count);
-        char* w = Module1.AllocateAtLeast(&wide, &count);
-        w[5] = 'x';
-        Module1.Deallocate(&wide, w, count);
-        sbyte* n = Module1.AllocateAtLeast(&narrow, &count);
-        n[5] = 1;
-        Module1.Deallocate(&narrow, n, count);
+        uint* u = Module1.AllocateAtLeast(&uints, &uintCount);
+        Assert.True(uintCount >= 6);
+        u[uintCount - 1] = 7;
+        Module1.Deallocate(&uints, u, uintCount);
+        uint** p = Module1.AllocateAtLeast(&pointers, &pointerCount);
+        Assert.True(pointerCount >= 6);
+        p[pointerCount - 1] = u;
+        Module1.Deallocate(&pointers, p, pointerCount);
+        ReportEntry* r = Module1.AllocateAtLeast(&entries, &entryCount);
+        Assert.True(entryCount >= 6);
+        ((byte*)r)[entryCount * 1064 - 1] = 1;
+        Module1.Deallocate(&entries, r, entryCount);
+        Geometry* g = Module1.AllocateAtLeast(&geometries, &geometryCount);
+        Assert.True(geometryCount >= 6);
+        ((byte*)g)[geometryCount * 716 - 1] = 1;
+        Module1.Deallocate(&geometries, g, geometryCount);
+        char* w = Module1.AllocateAtLeast(&wide, &wideCount);
+        Assert.True(wideCount >= 6);
+        w[wideCount - 1] = 'x';
+        Module1.Deallocate(&wide, w, wideCount);
+        sbyte* n = Module1.AllocateAtLeast(&narrow, &narrowCount);
+        Assert.True(narrowCount >= 6);
+        n[narrowCount - 1] = 1;
+        Module1.Deallocate(&narrow, n, narrowCount);
 
         // These byte sizes fix the element widths the tests assume: 716 per geometry, 1064 per
         // report entry, 48 / 6 = 8 per pointer, 24 / 6 = 4 per uint and 12 / 6 = 2 per character.
@@ -60,10 +74,11 @@
         std.CharAllocator narrow;
         ulong zero = 0;
         // A zero count yields null instead of a block, for counted allocation and for raw bytes
-        // alike.
+        // alike, and AllocateAtLeast reports the count back as zero so no element is claimed.
         Assert.True(Module1.Allocate(&uints, 0) == null);
         Assert.True(Module1.Allocate(&geometries, 0) == null);
         Assert.True(Module1.AllocateAtLeast(&narrow, &zero) == null);
+        Assert.Equal(0uL, zero);
         Assert.True(Module1.AllocateBytes(0) == null);
     }
 
